In the SQL heater settings, the default value can be typed while its check box is cleared, and saving then silently drops the text. The default fields should be editable only when they apply, so users see what will be kept. Saved settings must stay the same.

The default value field is an ordinary combo that takes free text, and nothing ties its availability to the check boxes that govern it. On save, ApplyValues writes m_DefaultValue.Text only if m_UseDefaultValue is checked and writes null otherwise. A user who types 0 into the combo and overlooks the check box therefore saves null, with no hint that the text is lost. The default belongs to the return value, so offering it while m_WithReturnValue is cleared is probably just as misleading.

I want the controls to show this dependency themselves. The default check box is available only with a return value, and the combo only when both boxes are checked. I could instead tick the default box automatically as soon as text appears, but a null default and an empty one are different settings, and filling the combo from code would then risk changing that choice. A warning on save would come later than the mistake. Reacting to CheckedChanged on both boxes is enough, because that event also fires when the stored heater is copied into the controls and a box changes state. One call in the constructor covers the case where both boxes start and remain cleared.

What is saved must not move. Disabling a control leaves its Checked and Text alone, and the saving expression still looks only at those. A heater with the default 0 whose return value gets switched off still saves 0, and switching it on again brings the field back with its text. The one visible cost is that clearing such a default now requires ticking the return value first. I leave the parameter name editable, since whether the heater uses it without a return value still has to be checked.

With the return value on and the default box cleared, the combo today accepts 0 and null is saved; afterwards the combo is greyed out, and once the box is ticked, typing 0 saves 0. A test should pin down the enabled state for the four combinations of the two boxes, and that a stored default survives opening and saving with the return value off. It should also check that an empty text with the default box ticked is still saved as empty rather than null.

@@ -44,6 +44,10 @@
 			// The combo offers a fixed DBNULL entry but also takes free text, and whatever text it
 			// holds is saved as DefaultValue.
 			m_DefaultValue.Items.Add(" -<DBNULL>- ");
+			// FillValues raises these events too whenever it changes one of the boxes.
+			m_WithReturnValue.CheckedChanged += DefaultValueOption_CheckedChanged;
+			m_UseDefaultValue.CheckedChanged += DefaultValueOption_CheckedChanged;
+			EnableDefaultValue();
 			m_ParameterName = panel.AddParameter(RM.GetString("frmSql_1011"));
 			m_SQL = panel.AddTextBlock(RM.GetString("frmSql_1012"));
 			this.FormBorderStyle = FormBorderStyle.Sizable;
@@ -85,10 +89,23 @@
 			MyHeater.TestModeExecution = m_TestModeExecution.Checked;
 			MyHeater.WithReturnValue = m_WithReturnValue.Checked;
 			// Unchecked saves null, and checked saves the text even when it is empty, matching the
-			// null test in FillValues.
+			// null test in FillValues. A disabled box still counts with its check state, so
+			// switching the return value off does not lose the default.
 			MyHeater.DefaultValue = m_UseDefaultValue.Checked ? m_DefaultValue.Text : null;
 			MyHeater.ParameterName = m_ParameterName.Text;
 			MyHeater.SQL = m_SQL.Text;
 		}
+
+		private void DefaultValueOption_CheckedChanged(object sender, EventArgs e)
+		{
+			EnableDefaultValue();
+		}
+
+		// The default belongs to the return value, and its text is saved only when it is in use.
+		private void EnableDefaultValue()
+		{
+			m_UseDefaultValue.Enabled = m_WithReturnValue.Checked;
+			m_DefaultValue.Enabled = m_WithReturnValue.Checked && m_UseDefaultValue.Checked;
+		}
 	}
 }
